Assigning a fixed-length string to itself, or replacing its content from the array it already holds, silently turns the whole value into spaces. Such an assignment should leave the text as it was, because losing data without any error is hard to trace.

Replace(char[] chars) calls Clear and only then Assign(chars). That order is harmless while chars is a separate array, but GetChars returns the live buffer, and Assign(FixedLengthString other) hands other.GetChars() straight to Replace. When other is the same instance, or another instance sharing the same array, the clearing step wipes the source before it is read. Assign then copies spaces over spaces and nothing fails.

With "hello" assigned to itself, the present lines blank all five positions and copy those five blanks back, so the result is five spaces. If I copy first, the array goes onto itself unchanged. Blanking then starts at index chars.Length, which is 5 and equals buffer.Length, so the loop does not run and "hello" survives. For "hello" replaced with "hi", the copy gives "hillo" and the loop blanks indexes 2 to 4, which is the same "hi" plus three spaces as today.

I could take a snapshot of chars before clearing, or return early when the two arrays are the same object. The snapshot allocates on every call, and the early return adds a special case for something that the right order handles by itself. Making GetChars return a copy is not an option, since its comment says Substring and Add write through the live array. I want the comments on GetChars and Replace to state the ordering, so that nobody later moves the blanking back to the front.

A source longer than the buffer makes the loop start past the end, so nothing is blanked, and an empty source still blanks everything. One side effect is that a null array, which probably fails inside Assign, now fails before the old content is blanked instead of after. A test should pin down self-assignment, two instances built over one array without copying, and shorter, equal, longer and empty sources.

@@ -67,7 +67,8 @@
 
 	/// <summary>
 	/// Returns the live buffer, not a copy; Substring and Add fill a new instance by writing
-	/// through it.
+	/// through it. The same array can therefore come back as the argument of Replace, which has to
+	/// read it before blanking anything.
 	/// </summary>
 	public char[] GetChars()
 	{
@@ -126,18 +127,22 @@
 	}
 
 	/// <summary>
-	/// Clearing first blanks any tail beyond chars: "hello" replaced with "hi" becomes "hi"
-	/// followed by three spaces.
+	/// Copies chars first and then blanks the tail beyond them: "hello" replaced with "hi" becomes
+	/// "hi" followed by three spaces. Blanking first would wipe the source when chars is this
+	/// value's own buffer.
 	/// </summary>
 	public void Replace(char[] chars)
 	{
-		this.Clear();
 		this.Assign(chars);
+		for (int i = chars.Length; i < buffer.Length; i++)
+		{
+			buffer[i] = ' ';
+		}
 	}
 
 	/// <summary>
 	/// Goes through Replace, so after a shorter other's text come spaces, not this value's old
-	/// chars.
+	/// chars. Assigning a value to itself, or to one sharing its array, leaves the text unchanged.
 	/// </summary>
 	public void Assign(FixedLengthString other)
 	{
